While the flying piranha is chasing, its back-off, its contact retreat and its knockback interfere with each other. A hit ends a back-off or retreat in name only: the old sequence keeps running and later cuts short or disturbs whichever one has started since. Touching the King during a back-off leaves both sequences running at once. Touching the King during a knockback leaves the enemy hanging still for part of its retreat. Only one of these sequences should steer at a time, a hit should really end the one in progress, and a retreat should always get its full time at its own speed.

The back-off and the retreat are coroutines, and each one has a boolean that tells Action who owns the steering. When damage arrives, Action sets _retreating and _backwarding to false and starts a knockback. That clears the flags but leaves the coroutines alone. Both are started with a bare StartCoroutine and no handle is kept, so nothing can stop them individually. The flag says the manoeuvre is over while its coroutine is still waiting to run its last lines.

Those last lines are what do the harm. Retreat finishes by putting FlySpeed back to flySpeed, recentring the oscillator and clearing _retreating. Backward finishes by reversing _oscillatorDirection, recentring and clearing _backwarding. None of this checks whether the flag being cleared still belongs to the coroutine that set it. If a second manoeuvre of the same kind has begun, the first one ends it early.

Take a retreatTime of 2 seconds and a knockback of 1 second. The King is touched at 0, a hit lands at 0.5, and the King is touched again at 1.6. Because the hit cleared _retreating, the second contact is accepted and a second Retreat starts. At 2.0 the first one wakes up and clears _retreating, so the second retreat loses control after 0.4 seconds. With the first one really stopped at 0.5, the second keeps the flag until 3.6, which is its full two seconds.

The contact handler has a related gap. It only checks !_retreating, so touching the King during a back-off starts Retreat beside a live Backward. Retreat relies on the tracker keeping the direction it was given, as its comment says. Backward, however, is still due to reverse and recentre the swing, and it probably re-aims the tracker between its waits as well. The newer contact should win, because getting away from the King is the more urgent response.

The third conflict is with the knockback. While _knockbacking is set, Action writes FlySpeed every frame as a Lerp from knockbackMaxSpeed down to 0, and it clears the flag once the lerp reaches 1. Suppose knockbackMaxSpeed is 1, the knockback lasts 1 second and contact comes at 0.25, when the speed is 0.75. Retreat sets its own speed once, and the next frame overwrites it. At 1.0 the knockback ends with FlySpeed at 0. The chase, which would raise the speed again, is skipped because _retreating is true. The enemy therefore has no speed until Retreat finishes at 2.25, which makes 1.25 seconds of hanging still.

My fix is to treat Backward and Retreat as one kind of thing, a manoeuvre, with a single handle in _maneuverCoroutine. StartManeuver cancels whatever is under way and then stores the new coroutine. CancelManeuver stops the stored coroutine, clears both flags and recentres the swing, since an interrupted manoeuvre never reaches its own recentring. The damage branch calls CancelManeuver where it used to clear the two flags. One handle is enough because the two must never overlap, and a handle for each would let that rule slip again.

I considered calling StopAllCoroutines in the damage branch, but that is too blunt. The class keeps other handles, among them _idlingCoroutine and _enableModelFlippingCoroutine, and a hit has no business ending that work. I also considered a token that each coroutine compares after every wait. That would mean a check after every yield in Backward, where stopping the coroutine outright does the same job in one place.

For contact during a knockback, Retreat sets _retreating straight away and then waits while _knockbacking is true before it picks a direction. In the example it starts moving at about 1.0 and runs to about 3.0 at retreatSpeed. It also aims from where the knockback left the enemy, not from where the contact happened. Ignoring contact during a knockback would be simpler, but the enemy would then go back to chasing a King it has just touched. With no knockback running, the loop does not yield at all, so an ordinary retreat starts in the same frame as today.

A few edges need care. A second hit while Retreat is waiting cancels it and restarts the knockback, which matches how a hit already overrides a retreat. CancelManeuver returns early when neither flag is set, so a hit during a plain chase does not snap the swing to centre. Each manoeuvre clears the handle when it finishes normally, and a cancelled one never gets that far, so it cannot wipe the handle of its successor. A handle left over from a coroutine stopped some other way is harmless, because both flags should be false by then and the next start overwrites it.

Tests should pin the three timelines: contact, hit, contact again, with the second retreat lasting its full time; contact during a back-off, with _backwarding false and the swing direction not reversed afterwards; and contact during a knockback, with FlySpeed equal to retreatSpeed once the knockback ends. The existing tests configure the component by field name through attackFeedBacks and goHome, and neither is touched. No serialized setting is added either, so configured enemies keep their values.

@@ -79,6 +79,10 @@
     Coroutine _idlingCoroutine;
     Coroutine _enableCollisionsCoroutine;
     Coroutine _enableModelFlippingCoroutine;
+    /// <summary>
+    /// The running Backward or Retreat. They share one handle because only one may steer at a time.
+    /// </summary>
+    Coroutine _maneuverCoroutine;
 
     private bool _receivingDamage;
 
@@ -218,7 +222,7 @@
             {
                 // Backward sets _backwarding before its first yield, so a wall contact lasting
                 // several frames starts it only once.
-                StartCoroutine(Backward());
+                StartManeuver(Backward());
             }
             else
             {
@@ -241,8 +245,9 @@
         // We manage the knockback
         if (_receivingDamage)
         {
-            _retreating = false;
-            _backwarding = false;
+            // The coroutine has to stop along with its flag. Otherwise it would wake up later and
+            // disturb the chase or the next maneuver.
+            CancelManeuver();
             _receivingDamage = false;
             _idling = false;
             _knockbacking = true;
@@ -259,6 +264,7 @@
             characterFly.SetVerticalMove(_knockbackDirection.y);
             characterFly.FlySpeed = Mathf.Lerp(knockbackMaxSpeed, 0,_knockbackCurrentLerp);
 
+            // FlySpeed is 0 at this point. The chase or a waiting Retreat sets its own speed next.
             if (_knockbackCurrentLerp >= 1.0f)
             {
                 _knockbacking = false;
@@ -442,11 +448,49 @@
         _oscillatorDirection *= -1;
         ResetOscillatorAngle();
         _backwarding = false;
+        _maneuverCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts Backward or Retreat as the only running maneuver. One still under way is cancelled
+    /// first, so it cannot change the steering or clear the flags of the new one.
+    /// </summary>
+    private void StartManeuver(IEnumerator maneuver)
+    {
+        CancelManeuver();
+        _maneuverCoroutine = StartCoroutine(maneuver);
+    }
+
+    /// <summary>
+    /// Stops the running Backward or Retreat and releases the steering. Does nothing when neither
+    /// is active.
+    /// </summary>
+    private void CancelManeuver()
+    {
+        if (!_backwarding && !_retreating) return;
+
+        if (_maneuverCoroutine != null)
+        {
+            StopCoroutine(_maneuverCoroutine);
+            _maneuverCoroutine = null;
+        }
+
+        _backwarding = false;
+        _retreating = false;
+        // An interrupted maneuver never reaches its own recentering, so it is done here.
+        ResetOscillatorAngle();
     }
 
     private IEnumerator Retreat()
     {
         _retreating = true;
+        // A knockback sets FlySpeed every frame and leaves it at 0. The retreat waits for it to
+        // end, then aims from the new position and gets its full time and speed.
+        while (_knockbacking)
+        {
+            yield return null;
+        }
+
         // Flies straight away from the King at retreatSpeed for retreatTime. Action skips the
         // chase meanwhile, so the tracker keeps this direction.
         var direction = (transform.position - KingVariables._theKing.transform.position).normalized;
@@ -460,6 +504,7 @@
         ResetOscillatorAngle();
         
         _retreating = false;
+        _maneuverCoroutine = null;
     }
     
     private IEnumerator Idle()
@@ -509,7 +554,8 @@
         // Contact is matched by the object name "The King". An ongoing retreat is not restarted.
         if (other.name.Equals("The King") && !_retreating)
         {
-            StartCoroutine(Retreat());
+            // Getting away from the King takes over from a Backward still in progress.
+            StartManeuver(Retreat());
         }
     }
 
